The column width of the auto-fitting grid can only come from android:columnWidth in a layout. A view built in code, or a screen that wants wider or narrower cells while it is open, has no way to change it.

Let code read and set the width in pixels through a ColumnWidth property, with the columns refitted whenever it changes. Zero or a negative value should unset it and return the grid to one column. When the number of columns changes, a content-wrapping height must match the new number within the same measure pass. Existing layouts should keep their column counts.

The count of columns is decided in OnMeasure, which divides MeasuredWidth by _columnWidth and hands the result to _manager.SpanCount. When _columnWidth is zero or less, the method returns right after the base measure and the grid stays as it is. The header comment names android:columnWidth as the only source of the width, and Initialize does its attribute work only when attributeSet is not null. A view created without attributes therefore keeps a private field that says unset, and nothing public can change it.

The smallest useful surface is a read and write property, ColumnWidth, in pixels, because the field and the division already work in pixels. I keep -1 as the unset value, as the field's comment describes it, and the setter folds zero and every negative number into it. A caller that writes 0 then reads back -1, so there is one way to say unset instead of many. Taking dp instead would force a conversion here and would not match what the division expects.

The setter does not compute the column count itself. It may run before the view has ever been measured, when MeasuredWidth is still 0, and a count taken then would be wrong. It stores the width and calls RequestLayout, so the next measure pass does the arithmetic with a real width. Setting the value that is already there returns early, which spares a layout pass when a screen assigns the same width again.

Going back to unset needs separate care. OnMeasure returns early for an unset width, so storing -1 alone would leave a grid of three columns at three. I could make OnMeasure force one column whenever the width is unset, but that would also overwrite a span count that some caller has put on the layout manager directly, which the present early return respects. So the reset belongs in the setter, where it happens only on a real change. The starting count of 1, now a literal in the layout manager's construction, becomes a named constant shared by both spots, so that they cannot drift apart.

There is a second matter in OnMeasure that a width changeable at run time makes more pressing. The base measure runs first, with whatever span count the manager has at that moment, and the new count is assigned only afterwards. For a view whose height wraps its content, the height that comes out belongs to the old number of columns. I want the measure to finish with a height for the new number, so after a change of span count I call base.OnMeasure once more with the same specs. When the count is unchanged there is no second measure, so an ordinary pass costs what it does today.

I considered working out the width from widthMeasureSpec before the base call, which would avoid measuring twice. That gives a different answer when the parent does not dictate an exact width, because the size in the spec is then only a limit or carries no meaning. The present code uses MeasuredWidth, and keeping it means existing layouts get the same division as before. A width that itself wraps the content could still come out differently on the second measure; I do not loop until it settles, since one repeat is bounded and the next pass divides again anyway.

Take a view 1080 px wide with 300 px columns and twelve items of equal 100 px height, wrapping its height. On the first pass the manager has one column, so the base measure should come to about 1200 px; then the count becomes 3, and today the method ends with that 1200. With the repeat it ends at about 400. If code then sets ColumnWidth to 500, the next pass gives 1080 / 500, which is 2 columns, and about 600 px. Setting it to 0 stores -1 and puts the count at 1 at once, and the following pass measures one column again.

A null _manager also has to be allowed for. The setter can make the width positive on a view that has no manager, which is probably the case for one built through the Java reference constructor, and the assignment in OnMeasure would then fail. Both the reset and the measuring check for it. I leave the padding question alone: the division uses the full measured width, and subtracting padding would change the column count of layouts that already exist.

A test should pin the counts for 1080 px at 300 and at 500, the minimum of one column for a 200 px view with 300 px columns, and the return to one column after 0 and after a negative value, with -1 read back. It should also compare the wrapped height after a single measure with that of a grid fixed at the same number of columns, and check that a span count set by hand survives measuring while no width is set.

@@ -1,6 +1,7 @@
 /*
- * A RecyclerView that keeps a grid layout manager. When android:columnWidth is given, each measure
- * pass sets the number of columns to as many columns of that width as fit in the measured width.
+ * A RecyclerView that keeps a grid layout manager. When a column width is given, either by
+ * android:columnWidth or through the ColumnWidth property, each measure pass sets the number of
+ * columns to as many columns of that width as fit in the measured width.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,11 @@
 {
     public class AutofitRecyclerView : RecyclerView
     {
+        /// <summary>
+        /// Number of columns the grid starts with, and returns to when the column width is unset.
+        /// </summary>
+        private const int InitialSpanCount = 1;
+
         /// <summary>
         /// Column width in pixels. -1 means unset, which keeps the grid at its initial single
         /// column.
@@ -39,6 +45,32 @@
             Initialize(context, attributeSet);
         }
 
+        /// <summary>
+        /// Column width in pixels from which the number of columns is worked out. Zero or a negative
+        /// value unsets it, which reads back as -1 and returns the grid to a single column.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get { return _columnWidth; }
+            set
+            {
+                var columnWidth = value > 0 ? value : -1;
+                if (columnWidth == _columnWidth)
+                {
+                    return;
+                }
+
+                _columnWidth = columnWidth;
+                // OnMeasure leaves the columns alone while the width is unset, so reset them here.
+                if (columnWidth <= 0 && _manager != null)
+                {
+                    _manager.SpanCount = InitialSpanCount;
+                }
+
+                RequestLayout();
+            }
+        }
+
         private void Initialize(Context context, IAttributeSet attributeSet)
         {
             if (attributeSet != null)
@@ -50,14 +82,14 @@
                 array.Recycle();
             }
 
-            _manager = new AutofitGridLayoutManager(context, 1);
+            _manager = new AutofitGridLayoutManager(context, InitialSpanCount);
             SetLayoutManager(_manager);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            if (_columnWidth <= 0)
+            if (_columnWidth <= 0 || _manager == null)
             {
                 return;
             }
@@ -65,7 +97,15 @@
             // Integer division drops the remainder: a width of 1080 px with 300 px columns gives
             // 3, and a width of 200 px gives 0, which is raised to 1.
             var spanCount = System.Math.Max(1, MeasuredWidth / _columnWidth);
+            if (spanCount == _manager.SpanCount)
+            {
+                return;
+            }
+
             _manager.SpanCount = spanCount;
+            // The first measure used the old number of columns. Measure once more, so that a height
+            // that wraps the content matches the new number.
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         protected override void Dispose(bool disposing)
